A view model can put up a progress spinner, but nothing ties it to that view model. If the view model is disposed while its work is running, the spinner stays until the caller dismisses it, and the work is never told to stop. Views also cannot bind to whether work is in progress, and a spinner's message is fixed once shown.

Spinners should go away when their view model is disposed. View models need a way to run work under a spinner, with step messages, cancellation on disposal and an answer on whether the outcome still matters. Existing spinner callers must keep working.

ShowProgressSpinner today builds a ProgressSpinner around a ProgressNotification and hands it back as an IMxpViewProgressUpdate. From then on the view model knows nothing about it. The spinner hides itself only when somebody calls Dismiss or Dispose on it, so the whole burden of cleaning up rests on the code that asked for it.

That is fragile exactly where mobile code is most exposed. The user leaves a screen while a load is pending, the view model is disposed, and Dispose(bool) only unsubscribes events. The spinner is still up, because the await that would lead to its dismissal has not returned. If that await never returns, the spinner never goes. The cause is ownership: the object with a defined end of life does not hold the thing that should end with it.

The second gap is the work itself. Nothing in the disposal code signals to a running operation that its screen is gone. Hiding the spinner alone would cure the visible symptom, but the work would carry on and its caller would then act on a result for a dead view model. I want both to follow from the same event, so disposal dismisses the spinners and then cancels a token that belongs to the view model.

For ownership I keep a list of the live spinners in the view model. A single field would not do, since nothing stops a view model from calling ShowProgressSpinner twice before dismissing the first, and callers may rely on that. Each spinner receives its owner and tells it when it is dismissed, so the list only ever holds spinners that are still up. Disposal walks a copy made with ToArray, because every Dismiss removes an entry from the list underneath.

With that list in hand, a bindable IsBusy costs very little. It becomes true when a spinner starts and is recalculated from the count when one is dismissed. With two overlapping spinners, dismissing the first leaves the count at 1 and IsBusy true; dismissing the second takes it to 0 and false. The setter is private and goes through SetProperty in the same way as Validator, so views are notified by the mechanism they already use. IsBusy is a common name, so I still have to check that no derived view model declares its own; the list and wizard view models derive from this class and will inherit it.

IsBusy should not depend on there being a UI. The constructor takes a presenter only if one can be resolved, and without one nothing is drawn. I register the spinner with its owner in either case, so a view model exercised without a presenter still reports that it is working. I register it only after the constructor has returned, so if ShowProgress throws, no half-built spinner sits in the list keeping the view model busy.

Running work gets its own method, RunWithProgressAsync, instead of leaving each view model to assemble a spinner, a try and a finally. It starts the spinner, awaits the work with the view model's token, and dismisses in a finally block. Exceptions from the work still reach the caller. I do not turn them into an error alert here, because which failures deserve an alert, and in what words, is a decision for the concrete view model.

The method returns a bool that answers the one question a caller has afterwards: is this view model still around to use the outcome? An OperationCanceledException is swallowed only when the view model's own token has been cancelled, and the answer is then false. A cancellation from elsewhere, say a timeout inside the work while the screen is open, passes through as an exception, because reporting it as an abandoned screen would hide a real failure. Work that ignores the token and finishes normally after disposal also gives false, since the return value checks the token after the await. Work requested after disposal is not started at all.

Take a view model that calls ShowProgressSpinner with "Loading" and is disposed before the load finishes. Under the present lines UnsubscribeEvents runs, _disposed becomes true, and HideProgress is not called until the caller gets round to Dismiss. Under the new lines the same disposal dismisses the spinner: the list empties, IsBusy becomes false and HideProgress is called with the "Loading" notification. When the caller's late Dismiss arrives, the _dismissed flag makes it return at once, so the presenter hears of it only once.

For the message, I let the spinner implement IProgress of string and pass it to the work. The interface type returned by ShowProgressSpinner is declared elsewhere and I leave it alone, while IProgress is standard and is what asynchronous methods normally accept for reporting. If work starts with "Loading" and reports "Saving", the spinner hides the "Loading" notification and then shows one for "Saving". Hiding first is deliberate: it is the same sequence a caller would produce today by dismissing one spinner and opening another, so it asks nothing new of the presenter. A report after dismissal finds no presenter and does nothing. Work with only one step gets a simpler overload that takes just the token.

The order within disposal matters. Events are unsubscribed first, as now. Spinners go next and cancellation comes last, because Cancel can run continuations before it returns, and by then the screen should already be clear. When the finally block of the cancelled work calls Dismiss, the spinner is already down and the call is harmless. I do not dispose the token source: a late call still has to read its token, and the source has neither a timer nor a linked token that would need releasing.

Threads deserve a word. Neither the list nor the flag is guarded by a lock, and the present Dismiss swaps its presenter field without one too. View models are probably driven from the UI thread, and RunWithProgressAsync awaits without ConfigureAwait, so its dismissal returns to the context it started on. Step messages reach the presenter on whichever thread reports them, so the comment on the method says to report from the thread that started the work.

Existing callers of ShowProgressSpinner keep its signature, its return type and the effect of Dismiss and Dispose. What they will notice is that an undismissed spinner now disappears when the view model is disposed. A spinner opened after disposal still appears and stays until its caller dismisses it, as before; only the new method refuses to start late.

Tests should pin down disposal with two open spinners, expecting one hide call for each and IsBusy ending false, then a late Dismiss that adds no further call. For RunWithProgressAsync they should cover normal completion giving true, disposal during the work giving false whether or not the work honours the token, a foreign cancellation propagating while the view model is alive, and an ordinary exception propagating with the spinner gone. One more should check that a reported step hides the old notification before the new one is shown, and that without a presenter IsBusy still rises and falls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core.Models;
@@ -17,13 +18,17 @@
 {
     /// <summary>
     /// Base of the app's view models: the view-model life (see IMxpViewModel), notifications shown to the user through
-    /// the notification service, presentation hints passed to the views and closing through navigation.
+    /// the notification service, work run under a progress spinner while the view model lives, presentation hints passed
+    /// to the views and closing through navigation.
     /// </summary>
     public abstract class MxpViewModel : BindableObject, IMxpViewModel
     {
         private BindableValidator _validator;
         private bool _eventsSubscribed;
         private bool _disposed;
+        private bool _isBusy;
+        private readonly List<ProgressSpinner> _spinners = new List<ProgressSpinner>();
+        private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
 
         /// <summary>
         /// Validates the model being edited; null when the view model validates nothing.
@@ -34,6 +39,16 @@
             set => SetProperty(ref _validator, value);
         }
 
+        /// <summary>
+        /// True while at least one progress spinner of the view model is not dismissed, also when there is no UI to
+        /// show it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
+
         protected INotificationService NotificationService => Mxp.IoC.Resolve<INotificationService>();
 
         public virtual void Initialise(IMxpBundle parameters)
@@ -105,11 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the events, dismisses the spinners still shown and cancels the work run under them.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed && disposing)
             {
                 UnsubscribeEvents();
+                AbandonProgress();
             }
             _disposed = true;
         }
@@ -211,29 +230,116 @@
         }
 
         /// <summary>
-        /// Shows a spinner with the message until the returned object is dismissed or disposed.
+        /// Shows a spinner with the message until the returned object is dismissed or disposed, or the view model is
+        /// disposed.
         /// </summary>
         protected IMxpViewProgressUpdate ShowProgressSpinner(string message)
         {
-            return new ProgressSpinner(ProgressNotification.Spinner(message));
-        }
-
-        private sealed class ProgressSpinner : IMxpViewProgressUpdate
-        {
-            private readonly ProgressNotification _notification;
+            return StartSpinner(message);
+        }
+
+        /// <summary>
+        /// Runs work of a single step under a spinner with the message; otherwise as the overload that reports steps.
+        /// </summary>
+        protected Task<bool> RunWithProgressAsync(string message, Func<CancellationToken, Task> work)
+        {
+            return RunWithProgressAsync(message, (steps, cancellation) => work(cancellation));
+        }
+
+        /// <summary>
+        /// Runs the work under a spinner with the message. The work can replace the message by reporting its steps, from
+        /// the thread it was started on, and its token is cancelled when the view model is disposed. Returns true when
+        /// the work is done and the view model still lives, false when the view model was disposed before or meanwhile.
+        /// Exceptions of the work reach the caller, except the cancellation caused by the disposal.
+        /// </summary>
+        protected async Task<bool> RunWithProgressAsync(string message, Func<IProgress<string>, CancellationToken, Task> work)
+        {
+            var lifetime = _lifetime.Token;
+            if (lifetime.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var spinner = StartSpinner(message);
+            try
+            {
+                await work(spinner, lifetime);
+                return !lifetime.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                spinner.Dismiss();
+            }
+        }
+
+        private ProgressSpinner StartSpinner(string message)
+        {
+            var spinner = new ProgressSpinner(this, message);
+            _spinners.Add(spinner);
+            IsBusy = true;
+            return spinner;
+        }
+
+        private void OnSpinnerDismissed(ProgressSpinner spinner)
+        {
+            _spinners.Remove(spinner);
+            IsBusy = _spinners.Count > 0;
+        }
+
+        private void AbandonProgress()
+        {
+            // Dismissing takes the spinner off the list, hence the copy.
+            foreach (var spinner in _spinners.ToArray())
+            {
+                spinner.Dismiss();
+            }
+            _lifetime.Cancel();
+        }
+
+        private sealed class ProgressSpinner : IMxpViewProgressUpdate, IProgress<string>
+        {
+            private readonly MxpViewModel _owner;
+            private ProgressNotification _notification;
             private IProgressNotificationPresenter _presenter;
-
-            public ProgressSpinner(ProgressNotification notification)
-            {
-                _notification = notification;
+            private bool _dismissed;
+
+            public ProgressSpinner(MxpViewModel owner, string message)
+            {
+                _owner = owner;
+                _notification = ProgressNotification.Spinner(message);
                 if (Mxp.IoC.TryResolve(out _presenter))
                 {
                     _presenter.ShowProgress(_notification);
                 }
             }
 
+            /// <summary>
+            /// Replaces the message shown; does nothing once the spinner is dismissed.
+            /// </summary>
+            public void Report(string message)
+            {
+                if (_presenter == null)
+                {
+                    return;
+                }
+                _presenter.HideProgress(_notification);
+                _notification = ProgressNotification.Spinner(message);
+                _presenter.ShowProgress(_notification);
+            }
+
             public void Dismiss()
             {
+                if (_dismissed)
+                {
+                    return;
+                }
+                _dismissed = true;
+                _owner.OnSpinnerDismissed(this);
+
                 var presenter = _presenter;
                 _presenter = null;
                 presenter?.HideProgress(_notification);
